The darkness chest reward table can go wrong without anyone noticing. The weights are meant to total exactly 10000, but only a comment says so, and a default row that fails to register is dropped silently. Either slip skews the drop rates with no trace.

Log an error that identifies any row that fails to register, and another when the default weights do not total 10000, giving the actual total. A weight below 0 or above 10000 should be refused, with registration returning false. Startup must carry on, and the current rows must register as they do today.

The comment on RegistryDefaultData states the rule this table lives by: the weights total exactly 10000, and changing one shifts every row's share unless another is adjusted. Nothing in the code holds anyone to it. The method calls RegistData row after row as plain statements and then ends, so whoever edits a weight has to redo the sum by hand, and a mistake there gives no sign.

The second gap is in RegistData itself. It builds the asset and returns whatever Add returns, so a failure is visible only to a caller who looks at the bool. The default rows do not look at it. Add presumably returns false when an ID or index is already taken, which is an easy slip when a row is copied and only half renumbered. The table then loses a reward along with its weight, and the first symptom is odd drop rates.

I want both problems reported where the knowledge is. RegistData knows the ID, index, item and amount, so it is the right place to name a refused row. RegistryDefaultData is the only place that knows when the table is meant to be complete, so the total belongs at its end. Checking the total inside RegistData would be wrong, because every partial sum on the way to 10000 would look like an error. To connect the two I keep a private running sum that grows only when Add accepts a row and goes back to zero when RegistryDefaultData starts. The alternative is to have every default call add up its own weight and test its own result, which touches all the rows and is easy to forget on the next one.

A sum alone can be fooled. A weight of -200 together with another that is 200 too high still gives 10000, yet a negative weight means nothing in a draw. So RegistData refuses anything outside 0 to 10000 before it builds the asset. Zero stays legal, since it is a sensible way to keep a row while switching it off, and 10000 stays legal for a row that always wins. This is the one change in results a caller can meet: such a weight reaches Add today and returns false afterwards.

Take a typo in the last row, 1600 instead of 1700 for BLUE_AWAKENING_PILL. Under the present lines all rows register, the weights come to 9900, and nothing is said. Under the new lines the rows still register, and the log says the weights total 9900 instead of 10000. Now suppose that row keeps 1700 but repeats an index already in use, and Add refuses it. Today the false is thrown away. Afterwards one error names row 604013 and a second reports a total of 8300.

I log with Debug.LogError and do not throw. AssetManager builds this helper and calls RegistryDefaultData straight away, so an exception there would probably stop whatever setup follows over a balance mistake. An error in the console is loud enough to catch during development and still lets the game start with the rows it has.

Calling RegistryDefaultData twice on the same helper deserves a thought. If Add refuses repeats, the second call now logs every row and a total of 0, where today it is silent. I think that is fair, because the call achieved nothing, but it is worth checking that no reload path does this routinely. It is also worth checking whether Add already logs its own refusals, in which case the row message adds the item and amount to what is there.

Tests should pin down that the default table registers without any error, that weights of -1 and 10001 return false and log the row's ID, and that 0 and 10000 are accepted. A repeated ID should return false with a message naming the row, provided Add behaves as I expect. The total check is best exercised by temporarily altering one default weight and reading the reported sum.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class T_Camp_Darkness_Chest_Reward_Helper : AssetHelper<T_Camp_Darkness_Chest_Reward>, IAssetHelper {
 		/// <summary>
+		/// What the weights of the default rows have to add up to, and the most one row can weigh.
+		/// </summary>
+		private const int PDF_TOTAL = 10000;
+
+		/// <summary>
+		/// Sum of the weights RegistData has accepted since RegistryDefaultData last started.
+		/// </summary>
+		private int registeredPdf = 0;
+
+		/// <summary>
 		/// 기본 생성자
 		/// </summary>
 		public T_Camp_Darkness_Chest_Reward_Helper () {
@@ -37,17 +47,38 @@
 		/// <param name='_pdf'>
 		/// PDF FOR 10000(보상 확률(10000분위))
 		/// </param>
+		/// <returns>
+		/// true when the row was added, false when it was refused. A refusal is logged as an error.
+		/// </returns>
 		public bool RegistData(int ID, int _index, string _reward_type, string _reward_strID, int _reward_value, int _pdf) {
+			if (_pdf < 0 || _pdf > PDF_TOTAL) {
+				Debug.LogError (string.Format (
+					"Darkness chest reward {0} (index {1}, {2} x{3}) refused: weight {4} is outside 0 to {5}.",
+					ID, _index, _reward_strID, _reward_value, _pdf, PDF_TOTAL));
+				return false;
+			}
+
 			T_Camp_Darkness_Chest_Reward asset = new T_Camp_Darkness_Chest_Reward(ID, _index, _reward_type, _reward_strID, _reward_value, _pdf);
-			return Add (ID, 0, _index, asset);
+			if (!Add (ID, 0, _index, asset)) {
+				Debug.LogError (string.Format (
+					"Darkness chest reward {0} (index {1}, {2} x{3}) was not added: check for a repeated ID or index.",
+					ID, _index, _reward_strID, _reward_value));
+				return false;
+			}
+
+			registeredPdf += _pdf;
+			return true;
 		}
 
 		/// <summary>
 		/// The weights total exactly 10000: 4 × 200 + (500 + 700 + 900) + (400 + 800 + 800) + 3 ×
 		/// 1700 = 800 + 2100 + 2000 + 5100. Changing one weight shifts every row's share unless
-		/// another weight is adjusted to match.
+		/// another weight is adjusted to match. Any other total is logged as an error after the last
+		/// row.
 		/// </summary>
 		public override void RegistryDefaultData() {
+			registeredPdf = 0;
+
 			RegistData( // ID : 604001
 				604001,
 				1, // Index
@@ -155,6 +186,12 @@
 				1, // Reward Value
 				1700 // PDF FOR 10000
 			);
+
+			if (registeredPdf != PDF_TOTAL) {
+				Debug.LogError (string.Format (
+					"Darkness chest reward weights total {0} instead of {1}: drop rates will not match the table.",
+					registeredPdf, PDF_TOTAL));
+			}
 		}
 
 		string IAssetHelper.GetJsonData (int assetID)
